The looping sounds that Quiet drives every frame change level for reasons that have nothing to do with the sound itself. When a saw joins or leaves, the others jump to a new level at once. A saw that has already faded to silence still takes a full share of the budget, and a new saw blips before its fade-in. Surface loops all lose their speed reading whenever too many objects have been tracked.

Levels should move smoothly as sounds come and go, with the total saw volume still within the existing budget. A lone saw should keep its current fade curve.

The saw half of Tick divides SawBudget by the number of registered saws and multiplies the result by each saw's own fade. The division looks only at the count, so a saw that is barely audible, or no longer audible at all, weighs as much as one at full level. That is the root of most of the unevenness: the fade smooths the saw it belongs to, but the share handed to every other saw moves in whole steps.

Take one saw aged 1 second, alone at 0.14. A second saw registers, and on the next Tick the first one drops to 0.07 in a single frame, although the newcomer is still close to silent. When the newcomer is 0.075 seconds old its fade is 0.5, so the present lines give 0.07 and 0.035, a total of 0.105. The budget is not even used while the first saw has already been cut in half.

The other end is worse. A saw aged 6 seconds is past SawLife, so its fade is 0 and it is silent, yet as long as it stays registered it counts. A saw aged 1 second beside it gets 0.07 instead of 0.14. When the silent one is finally destroyed, the survivor doubles in one frame with no audible cause.

The share should follow what is actually sounding, so I want to divide by the sum of the fades rather than by the count, with a floor of 1 on the divisor. The floor matters: without it a lone saw halfway through its fade-in would be divided by 0.5 and come out at full level, which would cancel its own envelope. With it, a lone saw gets SawBudget times its fade, exactly the curve it has now.

With that rule the first example gives a sum of 1.5 and a share of about 0.0933, so the two saws land on about 0.0933 and 0.0467, and together they use the whole 0.14. The aged pair gives a sum of 1, so the live saw keeps 0.14 and the silent one stays at 0. Two saws both at full level still get 0.07 each, as today. The total can never pass the budget, because the sum of the fades is either below the floor or cancels against the divisor.

One step survives this. A saw can be destroyed in the middle of its life, and then its weight disappears from the sum at once and the others would leap up. I want the shared level to remember its last value and limit how quickly it climbs. Falling needs no limit: the newcomer's fade-in already spreads the fall over 0.15 seconds, and holding the level up would let the total exceed the budget.

The climb limit should not be an arbitrary number. When one saw fades out beside a full one, the share rises most steeply at the very end, at SawBudget divided by SawFadeOut, which is 0.4 per second. Using that as the limit leaves such an ordinary fade-out untouched and only slows abrupt losses. If one of two full saws vanishes and the frame lasts 0.02 seconds, the other goes from 0.07 to 0.078 instead of 0.14, and reaches 0.14 after 0.175 seconds.

Smoothing each saw's volume separately, by moving it toward its target, is the obvious alternative. I decide against it because it would bend the envelopes as well: the fade-in and fade-out would lag behind the age that defines them, and a lone saw would no longer sound as it does now. A single remembered share keeps the envelope and the budget as separate factors.

That remembered value needs a clear starting point. Once no saw is left there is nobody to lift abruptly, so it returns to the whole budget, and ResetAll has to do the same when it empties the list. Otherwise a saw started after a crowded moment could begin with a leftover small share. The comment on ResetAll claims that only the saw list is cleared, so it has to be corrected too.

SawStarted adds a small blip of its own. It sets the volume to 0.035, but the fade-in starts from zero: a saw about one sixtieth of a second old has a fade of roughly 0.11 and so a level of about 0.015. The level therefore drops and then rises again. Starting at 0 matches the envelope. I also want this to happen only on first registration, since silencing a saw that is already playing would create the very dip I am trying to remove. SawHazard passes itself in, and that call needs no change.

The surface loops have a different cause with the same symptom. SurfaceTick keeps the last position of each object by instance id and never removes a destroyed one individually. Once more than 64 ids are held it clears the whole table, so on the next frame no loop finds its earlier position and every speed reads 0, moving or not. With 65 qualifying objects alive together it is permanent: the table is cleared after every pass, and no loop ever sees a speed above 0.

Raising the limit would only move the problem, so I prefer to drop the limit. Each pass can write the positions it sees into a second table, and the two swap at the end. The next pass then knows exactly the objects from the one before, and ids of destroyed objects fall out after one pass. Nothing is allocated per frame, because the emptied table is reused. Removing stale ids one by one would also work, but needs a record of what was seen plus a list of keys to delete.

The swap has one side effect worth naming. An object that is skipped for some frames and then returns now counts as newly seen and reads speed 0 once. At present its old position is kept, so the distance covered over several frames is divided by a single frame's time, which overstates its speed. The new reading is the saner one. If a pass fails partway, the partly filled table is simply overwritten by the next pass, and the older positions remain available until a pass completes.

For tests, the fade and the share are worth having as plain calculations of age, summed fades and frame time, so they can be checked without live objects. They should pin down that a sum of 0.5 still yields 0.14, that 1.5 yields about 0.0933, that 2 yields 0.07, that a drop from 2 to 1 climbs by at most 0.4 per second, and that an age past 5 gives a fade of 0. For the surface side, more than 64 moving objects should all keep a nonzero speed on consecutive passes.

@@ -2,7 +2,8 @@
  * Three static helpers share process-wide state and are driven by per-frame Tick calls. Quiet
  * lowers the volume of four named clips with per-kind cooldowns and caps, filters and synthesises
  * sample buffers, fades surface loops by how fast they move, and splits a fixed volume budget
- * across registered saw sounds. RideSafe records when each player was last seen riding, turns
+ * across registered saw sounds, weighted by how far each has faded in or out. RideSafe records
+ * when each player was last seen riding, turns
  * projectile speed into a clamped scale, and puts the rider's own health handler on its bullet's
  * hit list so the bullet passes over them. Pen keeps one sprite renderer per string key for
  * drawing dots and lines, which can be hidden by key prefix or destroyed together. SawStarted must
@@ -47,7 +48,9 @@
         internal const float SurfaceFullSpeed = 10f;
 
         /// <summary>
-        /// Total volume shared by all live saws, so each saw gets less as more play at once.
+        /// Total volume shared by all live saws, so each saw gets less as more play at once. A saw
+        /// counts only as far as it has faded in, and one that has faded out takes nothing from
+        /// the others.
         /// </summary>
         internal const float SawBudget = 0.14f;
 
@@ -57,7 +60,24 @@
         internal const float SawFadeIn = 0.15f;
         internal const float SawFadeOut = 0.35f;
         internal const float SawLife = 5f;
-        private static readonly Dictionary<int, Vector2> SurfaceAt = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// Fastest climb of the saws' shared level, per second. It equals the steepest climb caused
+        /// by one saw fading out beside a full one, so that fade-out is not slowed, while a saw cut
+        /// off mid-life no longer lifts the others in a single frame.
+        /// </summary>
+        internal const float SawShareRise = SawBudget / SawFadeOut;
+
+        /// <summary>
+        /// Surface positions by instance id, as of the last finished SurfaceTick.
+        /// </summary>
+        private static Dictionary<int, Vector2> SurfaceAt = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// Filled by the running SurfaceTick, then swapped with SurfaceAt; empty between passes.
+        /// </summary>
+        private static Dictionary<int, Vector2> SurfaceNext = new Dictionary<int, Vector2>();
+
         private static readonly Dictionary<int, int> Kinds = new Dictionary<int, int>();
         /// <summary>
         /// Indexed by kind; -99 lets the first play of each kind pass its cooldown. Slot 0 is never
@@ -175,11 +195,12 @@
                     return;
                 }
 
-                // Starts very quiet so the saw is not loud before the next Tick sets its share of
-                // the budget; a saw is added only once.
-                saw._sound.volume = 0.035f;
+                // A saw is added only once. It starts silent because its fade-in starts there; the
+                // next Tick sets its first audible level. A repeated call leaves the level of a
+                // registered saw alone.
                 if (!Saws.Contains(saw))
                 {
+                    saw._sound.volume = 0f;
                     Saws.Add(saw);
                 }
             }
@@ -190,14 +211,22 @@
         }
 
         /// <summary>
-        /// Only the saw list is cleared; clip kinds, cooldowns and surface positions persist.
+        /// Only the saw list and the saws' shared level are reset; clip kinds, cooldowns and
+        /// surface positions persist.
         /// </summary>
         internal static void ResetAll()
         {
             Saws.Clear();
+            _sawShare = SawBudget;
         }
 
         private static readonly List<SawHazard> Saws = new List<SawHazard>();
+
+        /// <summary>
+        /// Level a fully faded-in saw has right now. Kept between ticks so that its climb can be
+        /// limited; it is the whole budget while no saw is registered.
+        /// </summary>
+        private static float _sawShare = SawBudget;
 
         /// <summary>
         /// The target rises linearly from speed 1 to SurfaceFullSpeed; speed 5.5 gives 0.5 × 0.06 =
@@ -238,18 +267,18 @@
                 // Speed is the distance moved since the previous frame divided by dt; an object
                 // seen for the first time reads speed 0.
                 float speed = SurfaceAt.TryGetValue(key, out Vector2 before) ? (now - before).magnitude / dt : 0f;
-                SurfaceAt[key] = now;
+                SurfaceNext[key] = now;
 
                 fx._loop.volume = Quiet.SurfaceVolume(fx._loop.volume, speed, dt);
                 fx._loop.pitch = 0.8f;
             }
 
-            // Clearing past 64 tracked objects makes every surface loop read speed 0 for one
-            // frame.
-            if (SurfaceAt.Count > 64)
-            {
-                SurfaceAt.Clear();
-            }
+            // Only objects seen in this pass carry over to the next one, so the ids of destroyed
+            // objects drop out on their own and no live loop ever loses its last position.
+            Dictionary<int, Vector2> seen = SurfaceNext;
+            SurfaceNext = SurfaceAt;
+            SurfaceAt = seen;
+            SurfaceNext.Clear();
         }
 
         internal static void Tick()
@@ -264,10 +293,37 @@
                 Guard.Warn("Headroom sound", error);
             }
 
-            if (Saws.Count == 0)
-            {
-                return;
-            }
+            SawTick();
+        }
+
+        /// <summary>
+        /// Envelope of one saw, from 0 to 1. At age 0.075 s the fade-in is 0.5; at age 4.9 s the
+        /// fade-out is 0.1 / 0.35 ≈ 0.29; past SawLife it is 0.
+        /// </summary>
+        internal static float SawFade(float age)
+        {
+            return Mathf.Clamp01(age / SawFadeIn) * Mathf.Clamp01((SawLife - age) / SawFadeOut);
+        }
+
+        /// <summary>
+        /// Next shared level, where wanted is the sum of all saw envelopes. Two full saws want 2
+        /// and get 0.07 each; a full one beside one at 0.5 wants 1.5 and the level is 0.093. Below
+        /// 1 the whole budget is used, so a lone saw keeps its plain fade. The level falls at once,
+        /// which keeps the total within the budget, but climbs by at most SawShareRise per second.
+        /// </summary>
+        internal static float SawShare(float current, float wanted, float dt)
+        {
+            float target = SawBudget / Mathf.Max(1f, wanted);
+            return Mathf.Min(target, current + (dt * SawShareRise));
+        }
+
+        /// <summary>
+        /// Drops dead saws, then sets every remaining one to the shared level times its own
+        /// envelope. Age uses scaled Time.time, unlike the clip cooldowns.
+        /// </summary>
+        private static void SawTick()
+        {
+            float wanted = 0f;
 
             // Walking backwards lets RemoveAt drop dead saws without skipping the next entry.
             for (int i = Saws.Count - 1; i >= 0; i--)
@@ -276,25 +332,24 @@
                 if (saw == null || saw._sound == null)
                 {
                     Saws.RemoveAt(i);
-                }
-            }
-
-            int active = Saws.Count;
-            if (active == 0)
-            {
+                    continue;
+                }
+
+                wanted += SawFade(Time.time - saw.Born);
+            }
+
+            if (Saws.Count == 0)
+            {
+                // Nothing is left to lift abruptly, so the next saw may have the whole budget.
+                _sawShare = SawBudget;
                 return;
             }
 
-            // With two saws each gets 0.07. At age 0.075 s the fade-in is 0.5, giving 0.035; at
-            // age 4.9 s the fade-out is 0.1 / 0.35 ≈ 0.29. Age uses scaled Time.time, unlike the
-            // clip cooldowns.
-            float each = SawBudget / active;
-            for (int i = 0; i < active; i++)
+            _sawShare = SawShare(_sawShare, wanted, Time.deltaTime);
+            for (int i = 0; i < Saws.Count; i++)
             {
                 SawHazard saw = Saws[i];
-                float age = Time.time - saw.Born;
-                float fade = Mathf.Clamp01(age / SawFadeIn) * Mathf.Clamp01((SawLife - age) / SawFadeOut);
-                saw._sound.volume = each * fade;
+                saw._sound.volume = _sawShare * SawFade(Time.time - saw.Born);
             }
         }
 
